Identifier strings should depend on the values of their parts and on nothing else. Today an array passed as a part contributes only its type name, so two lock identifiers that differ only inside an array come out equal and unrelated work ends up sharing one name. Numbers and dates follow the thread culture, so the same value can give different names in two processes. Arrays at any depth, byte arrays included, must count by content, and a null inside one must not fail. Strings for array parts and culture-formatted values will change; plain text parts must keep theirs.

GetIdentifierString turns each part into text with part.ToString(), escapes that text and wraps it in "/{" and "}". That works for strings, whose text is their value. It does not work for arrays, because an array does not override ToString and answers with its type name. Every object[] therefore reads "System.Object[]", whatever it holds.

This is not a far-fetched input. GlobalDirectoryLockHelper calls GetIdentifierString( this.directory, identifierParts ) and hashes the result. With two arguments, the params array holds the directory and then identifierParts as one element. The name suggests that identifierParts is itself an array, probably object[]; its declaration still has to be checked. If so, every lock taken for one directory has the same name and the parts that should tell locks apart are ignored. GlobalLockHelper passes identifierParts as the only argument, so there an object[] is taken as the parts themselves.

With the parts "C:\x" and an object[] holding "a" and 1, the present lines give "/{C:\\x}/{System.Object[]}", and they give exactly that for an array holding "b" and 2 as well. The new lines give "/{C:\\x}/[/{a}/{1}]" for the first and "/{C:\\x}/[/{b}/{2}]" for the second. The directory segment is the same in all of them, which is what I want for plain text.

The same ToString call has a second weakness of the same sort. For a double or a DateTime it uses the culture of the current thread. The value 1.5 gives "/{1.5}" under an English culture and "/{1,5}" under a German one, so two processes meaning the same lock can compute different names and fail to exclude each other. Parts that implement IFormattable now go through ToString( null, CultureInfo.InvariantCulture ), which gives "/{1.5}" in both. A null format asks for the default format, so only the culture changes for the standard types. A custom IFormattable type whose plain ToString differs from its default format would also read differently, which I accept.

I could flatten the array into the outer list, or have the directory helper build one combined array. Flattening loses structure: ("a", { "b" }) and ("a", "b") would then match. Fixing only the one caller leaves the trap in place for the next. Writing arrays as a nested list between "/[" and "]" solves it where the text is made and keeps the nesting.

The nested form stays unambiguous without escaping square brackets. A text segment starts with "/{" and runs to the first unescaped closing brace, so a bracket inside it is only text. A reader that has just finished a segment can meet only a slash, a closing bracket or the end. Leaving brackets out of the escaping matters, because otherwise a plain part such as "a[0]" would change its string for no gain.

I test for Array and not for IEnumerable. An array's own text never says anything about its content, so nothing useful is lost by replacing it. An enumerable class may well have a meaningful ToString, and string itself is enumerable, so the wider test would change parts that work today. Lists without a useful ToString stay as they are. A multidimensional array is enumerated as one flat sequence, so its shape does not count; the summary says so.

Byte arrays get their own short form, since this class already writes bytes as lowercase hex and a hash is a natural part. The bytes 0x0A and 0xFF give "/#0aff", where today they give "/{System.Byte[]}". The check has to come before the general Array check, because a byte[] satisfies both. I move the hex loop of FormatHex into AppendHex so that both write through the same code; FormatHex still sizes its builder the same way and returns the same digits.

Null needs care. A null handed in directly as a part throws today from part.ToString(), and it still does, because null matches none of the type patterns and reaches the same call. A null inside an array is harmless today, since the array is never opened. Once I open it, recursing blindly would start throwing for callers that pass such an array without trouble now. So a null element is written as "/null", without braces, which keeps it apart from the text "null", written "/{null}".

The visible consequence is that names change wherever an array or a culture-formatted value takes part. Locks for one directory with different parts would stop blocking each other, which is the aim. While builds with the old and the new rule run side by side, they would not agree on such names, so they should not be relied on to exclude each other. An array that contains itself would now recurse without end; I see no sensible identifier in that and add no guard.

Tests should pin the unchanged case first: "C:\x" and 3 give "/{C:\\x}/{3}", and "a}/{b" does not match "a" and "b". Then arrays with different content must differ, equal content must match, a nested array must differ from the same elements passed flat, and an empty object[] gives "/[]" while an empty byte[] gives "/#". A null element and the text "null" must differ, and a direct null must still throw. Finally, 1.5 should give one string under two thread cultures.

@@ -1,9 +1,12 @@
 /*
  * Hashes strings and bytes with MD5Managed, XOR-combines hashes, formats bytes as lowercase hex,
  * and builds escaped identifier strings that the lock helpers hash into mutex names.
+ * Identifier strings depend only on the values of the parts: arrays are written by content, and
+ * numbers and dates are formatted without regard to the culture of the current thread.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Text;
 
 namespace PostSharp.Sdk.Utilities
@@ -72,31 +75,82 @@
         {
             var builder = new StringBuilder( hash.Length * 2 );
 
-            foreach (var b in hash)
+            AppendHex( builder, hash );
+            return builder.ToString();
+        }
+
+        private static void AppendHex( StringBuilder builder, byte[] bytes )
+        {
+            foreach( var b in bytes )
             {
                 builder.AppendFormat( "{0:x2}", b );
             }
-            return builder.ToString();
         }
 
         /// <summary>
         /// Wraps each part as "/{...}" and escapes backslash, slash and braces, backslash first so
         /// the added escapes are not doubled. ("C:\x", 3) gives "/{C:\\x}/{3}", and the escaping
         /// keeps the single part "a}/{b" from matching the parts "a" and "b". A null part throws.
+        /// <para>
+        /// An array part is written by content, at any depth: ("d", new object[] { "a", 1 }) gives
+        /// "/{d}/[/{a}/{1}]", which differs from the same elements passed as separate parts. The bytes
+        /// {0x0A,0xFF} give "/#0aff". A null inside an array gives "/null" and does not throw.
+        /// A multidimensional array is written as one flat list.
+        /// </para>
+        /// <para>
+        /// Formattable parts use the invariant culture, so 1.5 always gives "/{1.5}".
+        /// </para>
         /// </summary>
         public static string GetIdentifierString( params object[] identifierParts )
         {
             var builder = new StringBuilder();
             foreach( var part in identifierParts )
             {
-                var escapedPart = part.ToString().Replace( "\\", "\\\\" ).Replace( "/", "\\/" ).Replace( "{", "\\{" ).Replace( "}", "\\}" );
-
-                builder.Append( "/{" );
-                builder.Append( escapedPart );
-                builder.Append( "}" );
+                AppendPart( builder, part );
             }
 
             return builder.ToString();
         }
+
+        private static void AppendPart( StringBuilder builder, object part )
+        {
+            // A byte[] is an Array too, so it has to be tested first.
+            if( part is byte[] bytes )
+            {
+                builder.Append( "/#" );
+                AppendHex( builder, bytes );
+            }
+            else if( part is Array array )
+            {
+                builder.Append( "/[" );
+
+                foreach( var element in array )
+                {
+                    if( element is null )
+                    {
+                        // No braces, so that it differs from the text "null".
+                        builder.Append( "/null" );
+                    }
+                    else
+                    {
+                        AppendPart( builder, element );
+                    }
+                }
+
+                builder.Append( "]" );
+            }
+            else
+            {
+                var text = part is IFormattable formattable
+                    ? formattable.ToString( null, CultureInfo.InvariantCulture )
+                    : part.ToString();
+
+                var escapedText = text.Replace( "\\", "\\\\" ).Replace( "/", "\\/" ).Replace( "{", "\\{" ).Replace( "}", "\\}" );
+
+                builder.Append( "/{" );
+                builder.Append( escapedText );
+                builder.Append( "}" );
+            }
+        }
     }
 }
